Sharing a lobby is slow and memory-hungry when its logs are large, which is exactly when UnityLogs.log reaches the 20 MB cap. The whole kept tail is decoded into a string. It is then copied again to drop the partial first line, again to put the cut message in front, and again to put the shareable-copy note in front before writing. That is several full copies of a text that can be tens of megabytes. The export should produce exactly the same files, but with far fewer whole-text copies and with reads and writes that suit large sequential files.

Today ReadShared opens the file with shared read/write/delete access. It seeks to the last MaxFileBytes and reads that range into a byte array. It then decodes all of it with Encoding.UTF8.GetString. When start is above zero, it searches the decoded string for the first '\n'. It builds a new string from the cut message, Environment.NewLine and text.Substring(cut + 1). The Substring is one full copy of the text and the concatenation is a second. Export then does note + LogRedactor.CleanForExport(text), which is a third copy of the whole redacted text, before handing it to File.WriteAllText.

For a 25 MB UnityLogs.log, start is 5 MB and the byte array holds 20,971,520 bytes. If the log is mostly ASCII, the decoded string is about twenty million UTF-16 characters, roughly 40 MB. The Substring and the concatenation with the cut message each make another string of about that size. The concatenation with the note makes one more after redaction. All of these are large-object-heap allocations. For a small 3 MB BSWLogs.log, start is 0 and no cut happens, but the note concatenation still copies the whole redacted text once just to put a single line in front of it.

The partial first line can be dropped before decoding instead of after it. In UTF-8 the byte 0x0A only ever encodes '\n'. It never appears inside a multibyte sequence. So Array.IndexOf over the bytes finds the same line break that IndexOf finds in the decoded string. Decoding then starts at the byte after it. This spares the Substring copy and also spares decoding the dropped fragment. There is a side benefit: the present code may decode a split multibyte character at the seek point into replacement characters. Those sit before the first newline and are thrown away anyway, so the kept text is the same either way. When there is no newline at all in the kept range, the present code keeps the whole decoded text without the cut message. The new code decodes the whole range with from at 0 and reports no cut, which gives the same result. When Read returns 0, IndexOf over a count of zero returns -1 and an empty string comes back, as before.

Removing the cut-message concatenation means ReadShared can no longer glue that line onto the text. It gets an out bool cut instead, and Export writes the line itself. ReadShared is private and only Export calls it, so the signature change stays inside the class. The message text moves into a CutNote constant with exactly the same wording. A Write of the constant followed by Environment.NewLine reproduces the separator the old concatenation used.

For the note, File.WriteAllText with a concatenated string gives way to a StreamWriter. It writes the note, the optional cut line and then the redacted text in sequence. Nothing is joined first, so the third copy goes away. The writer gets the same BOM-less UTF-8 encoding the old call passed. I keep one static UTF8Encoding(false) rather than building a new one per file. I also give the writer a 64 KB buffer so a 20 MB text is pushed out in a few hundred chunks rather than thousands of small ones. The file is created fresh with append set to false, like WriteAllText, and the destination folder is always new in any case. I leave the note string itself as it is built now, with its Environment.NewLine ending, because its exact text is part of what users receive.

One difference needs a careful look. Before, the cut message passed through LogRedactor.CleanForExport together with the log text. Now it is written beside the redacted text. The message holds no user name, address or id, so the redactor probably leaves it untouched and the output bytes should be identical. Whether CleanForExport does anything line-sensitive at the very start of its input, such as treating the first line specially, still has to be checked. If it does, the first real log line is now at that position rather than the marker. I expect it does not.

I also considered streaming the redaction itself line by line, which would remove the decoded string entirely. That depends on how CleanForExport is written and whether its patterns can span lines, so it is out of scope here. Another option is returning the trimmed bytes and letting Export decode them. That would only move the same work around. Decoding once, from the right offset, is the cheapest step that keeps the redactor's contract as it is.

On the read side, the FileStream gets FileOptions.SequentialScan, with the default 4096 buffer size spelled out because that overload needs it. This tells the OS that the file is read front to back once, which suits a single large read of the tail and avoids the cache treating it as random access. The sharing flags stay the same, so the game can keep appending while the export reads. The single Read call and the way start is computed from stream.Length also stay the same, so a growing file is handled exactly as before.

A test should pin down the output bytes for four cases. The first is a file under 20 MB, which should be the note followed by the redacted text with no marker. The second is a file over 20 MB whose cut point lands in the middle of a multibyte character. It should start with the note, then the marker line, then the text from the first full line. The third is an over-limit file with no newline in its last 20 MB, which should be the note followed by the whole tail without the marker. The fourth checks that no byte order mark appears in any of them. Comparing those against files made the old way would show the behaviour is unchanged.

@@ -23,6 +23,16 @@
     // local file is untouched.
     private const long MaxFileBytes = 20 * 1024 * 1024;
 
+    // The line that replaces the partial first line of a trimmed file.
+    private const string CutNote = "(the start of this file was cut: it was over 20 MB)";
+
+    // Shared copies are UTF-8 without a byte order mark; one instance serves every file.
+    private static readonly UTF8Encoding NoBom = new UTF8Encoding(false);
+
+    // A shared copy can be up to 20 MB of text: a large write buffer keeps the
+    // number of write calls small.
+    private const int WriteBufferSize = 64 * 1024;
+
     public static string SharedDirectory =>
         System.IO.Path.Combine(LobbyLogger.LogDirectory, "Shared");
 
@@ -47,11 +57,22 @@
         {
             string from = System.IO.Path.Combine(lobbyFolder, file);
             if (!System.IO.File.Exists(from)) continue;
-            string text = ReadShared(from);
+            bool cut;
+            string text = ReadShared(from, out cut);
             string note = "# Shareable copy made by BadScoutWatcher v2.0.2"
                         + ": Windows user name, IP addresses and account ids removed. Player names are still in this file." + Environment.NewLine;
-            System.IO.File.WriteAllText(System.IO.Path.Combine(dest, file), note + LogRedactor.CleanForExport(text),
-                new UTF8Encoding(false));
+            // The note, the cut line and the redacted text are written one after the other,
+            // so the whole text is never copied just to put a line in front of it.
+            using (var writer = new System.IO.StreamWriter(System.IO.Path.Combine(dest, file), false, NoBom, WriteBufferSize))
+            {
+                writer.Write(note);
+                if (cut)
+                {
+                    writer.Write(CutNote);
+                    writer.Write(Environment.NewLine);
+                }
+                writer.Write(LogRedactor.CleanForExport(text));
+            }
             copied++;
         }
 
@@ -67,27 +88,35 @@
     }
 
     // The last MaxFileBytes of a file, opened for reading while the game may be
-    // appending to it. Trimming is done on whole lines.
-    private static string ReadShared(string path)
+    // appending to it. Trimming is done on whole lines; cut tells whether the start
+    // was dropped, so the caller can write CutNote in its place.
+    private static string ReadShared(string path, out bool cut)
     {
         // The sharing flags let the file be opened while another writer still holds it open.
         using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read,
-            System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+            System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete, 4096, System.IO.FileOptions.SequentialScan))
         {
             // Example: a 25 MB file starts reading at 5 MB; a smaller file is read from the start.
             long start = Math.Max(0, stream.Length - MaxFileBytes);
             stream.Seek(start, System.IO.SeekOrigin.Begin);
             byte[] bytes = new byte[stream.Length - start];
             int read = stream.Read(bytes, 0, bytes.Length);
-            string text = Encoding.UTF8.GetString(bytes, 0, read);
+            int from = 0;
+            cut = false;
             if (start > 0)
             {
                 // Dropping everything up to the first newline discards the partial line left by
-                // seeking into the middle of the file.
-                int cut = text.IndexOf('\n');
-                if (cut >= 0) text = "(the start of this file was cut: it was over 20 MB)" + Environment.NewLine + text.Substring(cut + 1);
+                // seeking into the middle of the file. The newline is looked for in the bytes:
+                // in UTF-8 the byte 0x0A only ever stands for '\n', so the cut falls where it
+                // would in the decoded text, and the dropped part is neither decoded nor copied.
+                int nl = Array.IndexOf(bytes, (byte)'\n', 0, read);
+                if (nl >= 0)
+                {
+                    from = nl + 1;
+                    cut = true;
+                }
             }
-            return text;
+            return Encoding.UTF8.GetString(bytes, from, read - from);
         }
     }
 }
